Every settings change is told to listeners the moment it is reported. Code that changes several settings in one go therefore makes listeners react once per setting, again for a setting it touches twice, and while the remaining settings still hold their old values. Callers should be able to mark a stretch of work as one group: nothing is told while it runs, and at its end each changed setting is told once, in the order first reported. Groups may nest, and only the outermost end tells. Reports made outside any group must behave exactly as they do now.

OnConfigurationChanged does one thing today: it takes the current ConfigurationChanged delegate and, if there is one, calls it with a ConfigurationChangedEventArgs carrying the given name. There is no state between calls, so every report is an event, and the event runs before the call returns. For a single setting that is right. For a run of related settings it means a handler acts on a half-changed configuration and then acts again, because nothing tells it that more is coming.

I know that a settings form already reports with a null name, and that a forms utility subscribes to the event. The null report is probably a way to say that something changed without saying which setting, and it avoids the repetition only by giving up the name. A caller that wants listeners to know which settings changed has only the one-by-one route, so what is missing is a way to keep the names and still tell them together.

One possibility is an overload taking several names. That makes the caller collect them first, which does not help when the reports come from deeper code that calls OnConfigurationChanged itself. Another is to collapse a group into a single null report, but that loses the names, and I would be deciding for every listener what null means. I prefer to hold the reports back where they all pass through, and to replay them afterwards with the arguments they came with.

So DeferConfigurationChanged returns an IDisposable, which fits a using block, and raises a counter. While the counter is above zero, OnConfigurationChanged puts the name in a list unless it is already there, and returns. When the last open deferral is disposed, the list is copied and cleared, and each name goes through OnConfigurationChanged again. Reusing that method keeps one place that raises the event. It also gives a sensible answer if another group opens in between: the replayed names simply wait for that one.

Take reports of "Theme", "Language" and "Theme" in a row. Under the present lines a subscriber is called three times, with those names in that order, each time before the next setting is reported. Inside a group it is not called during the three reports, and at the end it is called twice, with "Theme" and then "Language". A single report of "Theme" outside a group finds the counter at zero and reaches the handler at once, as now. Null needs no special case, since a List of strings can hold and find it: null, "Theme", null inside a group becomes null and then "Theme".

The counter and the list are static, as the event is, so a group holds for the whole application: a report from another thread during a group is held back too. I guard both with a lock on the list and call no handler while holding it, so a handler is free to report or open a group itself. The held reports run on the thread that ends the outermost group, which matters for listeners that touch forms. A group should therefore be ended on the thread where its handlers may run, normally the one that opened it.

Leaving a using block through an exception still disposes the deferral, and I want the held names told then as well, because the settings reported so far really did change. Disposing the same deferral twice must not lower the counter twice, or an inner group could end an outer one, so each deferral remembers that it has ended. If a handler throws during the replay, the names after it are not told. That resembles a caller reporting one by one today, who is also stopped by the exception, so I do not wrap it.

One comment needs care. The summary saying that the setting has changed sits above the NETFRAMEWORK condition, so in that build it is attached to the s_configurationUpdates field rather than to the method it describes. Its wording would also be incomplete once telling can wait. I put the description directly on OnConfigurationChanged and mention the postponement there. The signature and return type of that method stay as they are, so existing calls compile unchanged.

Tests should pin down the immediate report outside a group, the silence inside one, the once-per-name replay in first-reported order including null, nested groups telling only at the outer end, and a double dispose of an inner group leaving the outer one in force. Because the state is static, each test has to dispose its deferrals and unsubscribe its handler, or it will disturb the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Allabex.Core.Configuration
 {
@@ -10,6 +11,9 @@
     {
         public static event EventHandler<ConfigurationChangedEventArgs> ConfigurationChanged;
 
+        private static readonly List<string> s_deferredChanges = new List<string>();
+        private static int s_deferrals;
+
         /// <summary>
         /// The file the settings of the application are kept in.
         /// </summary>
@@ -18,9 +22,6 @@
             return SystemSettings.ConfigurationFile;
         }
 
-        /// <summary>
-        /// Tells that the setting <paramref name="parameterName"/> has changed.
-        /// </summary>
 #if NETFRAMEWORK
         private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Configuration.Configuration, PlatformConfigSection> s_configurationUpdates =
             new System.Runtime.CompilerServices.ConditionalWeakTable<System.Configuration.Configuration, PlatformConfigSection>();
@@ -67,11 +68,59 @@
         }
 #endif
 
+        /// <summary>
+        /// Tells that the setting <paramref name="parameterName"/> has changed: at once, or at the
+        /// end of the group of changes opened by <see cref="DeferConfigurationChanged"/>.
+        /// </summary>
         public static void OnConfigurationChanged(string parameterName)
         {
+            lock (s_deferredChanges)
+            {
+                if (s_deferrals > 0)
+                {
+                    if (!s_deferredChanges.Contains(parameterName))
+                        s_deferredChanges.Add(parameterName);
+                    return;
+                }
+            }
+
             var handler = ConfigurationChanged;
             if (handler != null)
                 handler(null, new ConfigurationChangedEventArgs(parameterName));
         }
+
+        /// <summary>
+        /// Opens a group of changes, ended by disposing the result: the changes made meanwhile are
+        /// told when the outermost group ends, each setting once, in the order first reported.
+        /// </summary>
+        public static IDisposable DeferConfigurationChanged()
+        {
+            lock (s_deferredChanges)
+                s_deferrals++;
+            return new Deferral();
+        }
+
+        private sealed class Deferral : IDisposable
+        {
+            private bool m_ended;
+
+            public void Dispose()
+            {
+                string[] changes;
+                lock (s_deferredChanges)
+                {
+                    if (m_ended)
+                        return;
+                    m_ended = true;
+                    if (--s_deferrals > 0)
+                        return;
+                    changes = s_deferredChanges.ToArray();
+                    s_deferredChanges.Clear();
+                }
+
+                foreach (var parameterName in changes)
+                    OnConfigurationChanged(parameterName);
+            }
+        }
     }
 }
